When reading or writing store.dat fails partway, the game reports only that the store can't be loaded or saved, with no reason, and the file stays open. A damaged store can then get in the way of the next save. A failed load or save should release the file straight away, and its error message should say what went wrong. Successful loads and saves must behave as they do now.

Both save and load open store.dat inside a try block and keep the FileStream in a variable that lives only in that block. The bare catch that follows therefore cannot reach the stream. If a read or write throws after the file is open, nothing closes it, and the handle lingers until the garbage collector finalizes it. The catch also discards the exception, so on a save a full disk and a denied permission give the same fixed sentence, and on a load a denied permission and a truncated file do too.

The lingering handle matters most after a failed load. The game carries on with that result, and a later save opens the same path with FileMode.Create. File.Open without a share argument asks for exclusive access, so where sharing is enforced the leftover handle can make that save fail too. One damaged file then costs the player the new progress as well, and the second message would not hint at why.

Take a store.dat of zero bytes. Today File.Exists is true, the file opens, and the first reader.ReadInt32() throws EndOfStreamException. The report is "Can't load store from file", load returns false and the handle stays open. With the change, the handle is closed first, the report is the same sentence followed by a colon and the exception's own text about the end of the stream, and load still returns false. Now take a read-only store.dat at save time. File.Open itself throws, so there is no stream to close; the message gains the access-denied reason, and the close step has to accept null.

The simplest cure would be a finally block that closes the stream, but save makes that risky. The writes are buffered, so closing can flush and throw again on a full disk, and an exception from finally would escape a method that today swallows its failures. I keep the existing stream.Close() inside save's try, so a flush error there is still caught and reported, and do the clean-up only in the catch blocks, through a small helper that ignores a second failure. The first exception is the one worth reporting. Wrapping the bodies in using has the same double-failure behaviour but would stay inside the try; it would also mean re-indenting both long bodies for no gain. I close before calling Fwk.error, so the release does not depend on what the reporting does.

Platform.getSavePath() stays inside the try in save, so a failure there is still caught. The bytes written do not change, and a missing file still gives false without any error. This does not rescue the previous contents when a save breaks off, because FileMode.Create has already truncated the file; that is a separate concern. A test should load a truncated store.dat, check that the message carries a reason, and then save at once and expect the file to be writable. A second one should save to a read-only file and check that no exception gets out.

@@ -79,8 +79,10 @@
 
 	public void save()
 	{
+		FileStream stream = null;
+
 		try {
-			FileStream stream = File.Open(Platform.getSavePath() + FILE_NAME, FileMode.Create);
+			stream = File.Open(Platform.getSavePath() + FILE_NAME, FileMode.Create);
 			BinaryWriter writer = new BinaryWriter(stream);
 
 			writer.Write(FORMAT_VERSION);
@@ -112,8 +114,9 @@
 
 			stream.Close();
 		}
-		catch {
-			Fwk.error("Can't save store to file");
+		catch (System.Exception e) {
+			closeAfterError(stream);
+			Fwk.error("Can't save store to file: " + e.Message);
 		}
 	} // save
 
@@ -280,10 +283,11 @@
 	private bool load()
 	{
 		string path = Platform.getSavePath() + FILE_NAME;
+		FileStream stream = null;
 
 		try {
 			if (File.Exists(path)) {
-				FileStream stream = Utils.openFile(path);
+				stream = Utils.openFile(path);
 				BinaryReader reader = new BinaryReader(stream);
 
 				reader.ReadInt32();
@@ -328,12 +332,30 @@
 				return true;
 			}
 		}
-		catch {
-			Fwk.error("Can't load store from file");
+		catch (System.Exception e) {
+			closeAfterError(stream);
+			Fwk.error("Can't load store from file: " + e.Message);
 		}
 
 		return false;
 	} // load
+
+	/// <summary>
+	/// Releases the file after a failed load or save; stream is null if it never opened. Closing may
+	/// flush and fail again, but only the first failure is worth reporting.
+	/// </summary>
+	private static void closeAfterError(FileStream stream)
+	{
+		if (stream == null)
+			return;
+
+		try {
+			stream.Close();
+		}
+		catch {
+			// The first failure is reported by the caller.
+		}
+	}
 
 	private static void writeList(BinaryWriter writer, LinkedList<string> list)
 	{
